A hotspot that checks several incidents before opening its conversation can only give one blocked response. Whichever incident fails, the same screen, hotspot, subhotspot, action and phrases are played. A door that needs both "guard asleep" and "has key" therefore gives the player the same line for both problems, and the designer cannot hint at which one is missing. Designers should be able to set, in the inspector, different blocked lines for each incident. The existing shared lines stay as the default. Hotspots configured today must behave exactly as they do now.

Today OnAction walks IncidentsToCheck in order and stops at the first incident for which MAUUtils.CheckIncident returns false. At that point it calls MAUSL.PlayRows with the component's single set of SL fields (screen, hotspot, subhotspot, action, phrases), but only if screen is non-empty. It then calls MAUDialogManager.Instance.PlayDialog under that same condition, and returns. ActionMustOpenConversation repeats the same loop and returns false at the first failure. The loop knows which incident failed, but it throws that away. Nothing downstream can choose lines based on it, because there is only one set of SL fields on the component.

That is the gap. The response to a blocked action depends on the hotspot, not on the reason it is blocked. For a hotspot gated on more than one incident, the designer has to write one vague line that covers every failure. Otherwise they have to split the logic across extra components, and the component gives no support for that.

The fix is a per-incident table. I plan to add a small serializable nested class with an incident string and its own screen, hotspot, subhotspot, action and phrases. The component gets an array of these, m_BlockedResponses, next to the existing SL fields, so Unity shows it in the inspector as a list. When an incident fails, OnAction looks for the first entry whose incident equals the failing one and which has a non-empty screen, and plays that entry's rows. If no entry matches, it falls back to the shared fields under exactly the condition it uses today, a non-empty screen. The shared fields become the default response rather than the only one, and I update the Spanish comment above them to say so.

I considered one obvious alternative, parallel arrays indexed like IncidentsToCheck: a string array of screens, an int array of phrases, and so on. That is fragile in the inspector, since it is easy to reorder one array and not the others. It also cannot hold the jagged phrases data cleanly. Another option is an alternative conversation scene to open on failure. That solves a different problem, because blocked responses here are SL rows played through the dialog manager, not scenes. A keyed list of small records is the shape that matches how the shared fields are already used.

To avoid a third copy of the incident loop, I am pulling it into a private FindFailedIncidentIndex. It returns the index of the first failing incident, or -1 when all pass or IncidentsToCheck is null. I return an index rather than the incident string on purpose. An entry of IncidentsToCheck could in principle be null, and if the helper returned the string, a failing null incident would look the same as "everything passed". The index keeps that case distinct. ActionMustOpenConversation becomes a single comparison against -1. Its result, and the order in which CheckIncident is called, including stopping at the first failure, stay as they are. That matters because the viewport buttons controller calls ActionMustOpenConversation before OnAction, so CheckIncident runs once there and again in OnAction. Both walks must still agree.

OnAction then starts with that index. If it is non-negative, it hands IncidentsToCheck[failedIndex] to a private PlayBlockedLines and returns. Everything after that point stays untouched: the executeCallback branch, the error log for an empty scene name, and the coroutine that loads the conversation.

Matching uses plain string equality on the full incident text, the same string the designer typed into IncidentsToCheck, for example "A01_GuardAwake|Yes". I do not parse the part after the pipe. The format belongs to MAUUtils.CheckIncident, and I do not want to assume anything about it. Entries that are null, or whose screen is empty, are skipped, so a half-filled inspector row cannot silence the default response. If two entries name the same incident, the first one wins, which matches the first-failure-wins rule of the loop.

Here is an example. IncidentsToCheck is { "A01_GuardAwake|Yes", "A01_HasKey|Yes" }, the shared screen is "A01" with phrases { 1 }, and m_BlockedResponses holds one entry for "A01_HasKey|Yes" with screen "A01", hotspot "Door" and phrases { 4 }. Suppose the first incident passes and the second fails. The present code plays phrase 1 from the shared fields. The new code finds failed index 1, matches the entry, and plays phrase 4. Now suppose the first incident fails instead. The new code finds no entry for "A01_GuardAwake|Yes" and plays phrase 1, exactly as before.

With m_BlockedResponses left null or empty, which is the state of every existing prefab and of the object built in the interface test, PlayBlockedLines goes straight to the shared-field branch. That branch calls PlayRows and PlayDialog under the same non-empty-screen condition as today. So the test that sets screen "A01", hotspot "Door", subhotspot "Handle", action "Enable" and phrases { 1 } still drives the same calls. Serialized data is untouched, since I only add a field and rename nothing. The public fields, the IncidentsToCheck property, WaitForScript and the two public methods keep their names and signatures.

The header comment describes the blocked branch, so I rewrite that sentence to mention the per-incident entries and the fallback. The remark that ActionMustOpenConversation runs the same check with no side effects stays true, because the shared helper only calls CheckIncident. PlayBlockedLines is reached only from OnAction.

A test should cover four things. It should show that a matching entry's rows are played instead of the shared ones. It should show that an entry for a different incident is ignored and the shared rows are used. It should show that an entry with an empty screen falls back to the shared rows. And it should show that with an empty shared screen and no matching entry, nothing is played and OnAction still returns without loading the scene. It should also assert that ActionMustOpenConversation agrees with OnAction about whether the conversation opens, for all-pass and for first-fail inputs.

@@ -1,7 +1,9 @@
 /*
  * Starts a conversation when a hotspot action fires. OnAction checks the incidents first. If one
- * fails and screen is set, it plays the lines chosen by screen, hotspot, subhotspot, action and
- * phrases, then returns. With no scene name it invokes executeCallback instead, or logs an error
+ * fails, it plays the lines of the first m_BlockedResponses entry that names that incident and
+ * has a screen; with no such entry and screen set, it plays the lines chosen by screen, hotspot,
+ * subhotspot, action and phrases. Either way it then returns. With no scene name it invokes
+ * executeCallback instead, or logs an error
  * when there is none. Otherwise it loads the conversation scene in a coroutine.
  * ActionMustOpenConversation runs the same incident check with no side effects.
  */
@@ -15,12 +17,28 @@
 
     public string m_ConversationSceneName = string.Empty;
 
-    // Variables exclusivamente usadas para SL
+    // Variables exclusivamente usadas para SL (respuesta por defecto si falla un incidente)
     public string screen;
     public string hotspot;
     public string subhotspot;
     public string action;
     public int[] phrases;
+
+    /// <summary>
+    /// SL lines played when one specific incident fails, instead of the shared fields above.
+    /// </summary>
+    [System.Serializable]
+    public class BlockedResponse
+    {
+        public string incident;
+        public string screen;
+        public string hotspot;
+        public string subhotspot;
+        public string action;
+        public int[] phrases;
+    }
+
+    public BlockedResponse[] m_BlockedResponses;
 
     /// <summary>
     /// Invoked instead of loading a scene when m_ConversationSceneName is empty.
@@ -45,21 +63,11 @@
     public bool WaitForScript { get { return false; } }
     public void OnAction()
     {
-        if (IncidentsToCheck != null)
+        int failedIndex = FindFailedIncidentIndex();
+        if (failedIndex >= 0)
         {
-            foreach (string incident in IncidentsToCheck)
-            {
-                if (!MAUUtils.CheckIncident(incident))
-                {
-                    if (!string.IsNullOrEmpty(screen))
-                    {
-                        MAUSL.PlayRows(screen, hotspot, subhotspot, action, phrases);
-                        MAUDialogManager.Instance.PlayDialog();
-                    }
-
-                    return;
-                }
-            }
+            PlayBlockedLines(IncidentsToCheck[failedIndex]);
+            return;
         }
 
         if (string.IsNullOrEmpty(m_ConversationSceneName))
@@ -84,18 +92,48 @@
 
     public bool ActionMustOpenConversation()
     {
+        return FindFailedIncidentIndex() < 0;
+    }
+
+    /// <summary>
+    /// Index of the first incident that fails, or -1 when all pass. Stops at the first failure.
+    /// </summary>
+    private int FindFailedIncidentIndex()
+    {
         if (IncidentsToCheck != null)
         {
-            foreach (string incident in IncidentsToCheck)
+            for (int i = 0; i < IncidentsToCheck.Length; i++)
             {
-                if (!MAUUtils.CheckIncident(incident))
+                if (!MAUUtils.CheckIncident(IncidentsToCheck[i]))
                 {
-                    return false;
+                    return i;
                 }
             }
         }
 
-        return true;
+        return -1;
+    }
+
+    private void PlayBlockedLines(string failedIncident)
+    {
+        if (m_BlockedResponses != null)
+        {
+            foreach (BlockedResponse response in m_BlockedResponses)
+            {
+                if (response != null && !string.IsNullOrEmpty(response.screen) && response.incident == failedIncident)
+                {
+                    MAUSL.PlayRows(response.screen, response.hotspot, response.subhotspot, response.action, response.phrases);
+                    MAUDialogManager.Instance.PlayDialog();
+                    return;
+                }
+            }
+        }
+
+        if (!string.IsNullOrEmpty(screen))
+        {
+            MAUSL.PlayRows(screen, hotspot, subhotspot, action, phrases);
+            MAUDialogManager.Instance.PlayDialog();
+        }
     }
 
 }
